On a time card layout, the five custom field options in the header can be read by number, but the only way to switch one on or off is to use its individually named property. The sorter options can already be both read and written by number. There is also no way to ask which numbered options are on, for either group: a caller has to try every number and know where they stop. Custom fields should be writable by number, and a card should report its selected custom field and sorter numbers in ascending order. Stored layouts and existing behaviour must not change.

The header of a time card has two groups of numbered options, and they are not equally easy to work with. The comment on HeaderCustomField1 says that the five custom field options are also read by number through HeaderCustomField(int), and it mentions no counterpart for writing. The sorters have both directions: GetHeaderSorter takes an index and reads, SetHeaderSorter takes an index and a value and writes. Code that handles custom fields in a loop can therefore display them by number but has to map each number back to a named property to store a choice.

The second gap applies to both groups. GetHeaderSorter answers for one index at a time, so anyone who needs the set of chosen sorters has to write a loop, and that loop has to know that the numbers run from 1 to 5. The comment beside its return statement warns that building a name with no property leaves the outcome to GetMemberValue. Each such loop outside the class is a place where the bounds can be wrong. The class owns the numbered properties, so it is the right place to answer the question.

For writing, I add SetHeaderCustomField with the same parameters as SetHeaderSorter. It takes the name HeaderCustomField1, trims the trailing digit and appends the index, the scheme GetHeaderSorter uses for its own group. A switch over five cases would also work, but it would be a second way of mapping numbers to properties next to the one the file comment already describes, and a rename of the prefix would touch all five cases and not just one nameof. I keep HeaderCustomField(int) under its present name, even though it lacks a Get prefix, because other code probably calls it.

For the selection, I add GetSelectedHeaderCustomFields and GetSelectedHeaderSorters. Both walk the numbers 1 to 5, keep those whose option is on and return an int array. They go through the existing readers by number, so the list cannot disagree with a single lookup. I return an array and not a lazy sequence on purpose: the caller may well change options while going through the result, and a lazy sequence would then pick up half of those changes. They are methods and not properties because this is a persisted class, and I do not want a computed value to look like another stored setting.

Take a card with only custom fields 2 and 5 on. Today a caller asks HeaderCustomField for 1, 2, 3, 4 and 5, gets false, true, false, false, true, and assembles the numbers itself. With the new method a single call returns 2 and 5. If the caller then wants number 4 on as well, today it has to reach for the HeaderCustomField4 property by name; afterwards it calls SetHeaderCustomField(4, true), and the next request for the selection returns 2, 4 and 5. The array obtained earlier still holds 2 and 5.

With every option in a group off, the result is an empty array, never null, so callers can loop over it without a check. An index outside 1 to 5 given to the new writer builds a name such as HeaderCustomField6, for which there is no property, and what follows is up to SetMemberValue. I add no range check of my own, since the sorter accessors carry the same remark about 1 to 5 and one accessor behaving differently from the rest would only confuse. The two selection methods cannot run into this, because they choose the numbers themselves.

Nothing is added to what a card stores. The new members are plain methods that work on the existing boolean options, so no column is needed and the database upgrade code, which adds and drops columns for this class explicitly, has nothing to do. The window that creates a card from a session keeps working as it does, since no existing member changes its signature or result. The comment on HeaderCustomField1 does need to change, because reading is no longer the only thing that can be done by number, and the file comment gains a sentence about the selection.

A test should write each custom field number from 1 to 5 through the new method and check that the property of the same number changes and the other four do not. Another should first switch off all five options of the group, since sorters 1 to 3 default to on, then set a few options out of order, say 5 and then 2, and expect 2 and 5 in ascending order, for the sorters as well as the custom fields. The empty case deserves an assertion for each group, and one test should change an option after taking the array and confirm that the array stays the same.

@@ -6,6 +6,7 @@
  * per-day section is off, and ValidateFields adds to KnownValidationErrors and reports whether
  * that collection is empty. The index-based sorter and custom field accessors build property names
  * from a prefix plus a number, so they rely on the HeaderSorterN and HeaderCustomFieldN naming.
+ * Both groups can be read and written by number, and each can list the numbers that are on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -248,7 +249,8 @@
 
         /// <summary>
         /// HeaderCustomField1 to HeaderCustomField5 are also read by number through
-        /// HeaderCustomField(int).
+        /// HeaderCustomField(int) and written by number through SetHeaderCustomField.
+        /// GetSelectedHeaderCustomFields lists the numbers that are on.
         /// </summary>
         public bool HeaderCustomField1
         {
@@ -482,6 +484,29 @@
         }
 
         /// <summary>
+        /// Numbers of the custom field options that are on, in ascending order. For example, a
+        /// card with only HeaderCustomField2 and HeaderCustomField5 on gives 2 and 5. The array is
+        /// empty when all five are off.
+        /// </summary>
+        public int[] GetSelectedHeaderCustomFields()
+        {
+            // ToArray reads the five options now, so changing an option later does not alter an
+            // array that was already returned.
+            return Enumerable.Range(1, 5).Where(i => HeaderCustomField(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Numbers of the sorter options that are on, in ascending order. The array is empty when
+        /// all five are off.
+        /// </summary>
+        public int[] GetSelectedHeaderSorters()
+        {
+            // Goes through GetHeaderSorter, so the list always agrees with a single lookup. It is
+            // a snapshot, like the custom field list above.
+            return Enumerable.Range(1, 5).Where(i => GetHeaderSorter(i)).ToArray();
+        }
+
+        /// <summary>
         /// Same naming scheme: 2 reads HeaderCustomField2.
         /// </summary>
         public bool HeaderCustomField(int index)
@@ -497,6 +522,17 @@
         public override void Kill()
         {
             base.Kill();
+        }
+
+        /// <summary>
+        /// Writes a custom field option by its number, so 4 writes HeaderCustomField4. Only 1 to 5
+        /// name an existing property.
+        /// </summary>
+        public void SetHeaderCustomField(int index, bool value)
+        {
+            // The name is built as in HeaderCustomField(int), so a value written here is the one
+            // read back there for the same number.
+            SetMemberValue(nameof(HeaderCustomField1).TrimEndDigits() + index, value);
         }
 
         /// <summary>
